The scan and preview jobs always cover pan 0 to 2 degrees at 10 by 10 points a degree, and the preview picture is fixed at 5 pixels a degree. Looking at any other part of the scene, or at another resolution, means changing the source. Let the command line choose: `--pan=<from>..<to>` and `--density=<points>` for both jobs, plus `--pixels=<pixels>` for preview. Without options, results must stay as they are. An unknown option or an unusable value should be explained on stderr and return 2, and these two jobs' usage text should list the options.

The sector that the scan and preview jobs cover is written into the code as literals, and in more than one place. `Sector` builds `SphericalAreas(0, 2)` and sets `HDens` and `VDens` to 10. `Scan` passes 10, 10, 0, 2 once more to `ScanHeaderInfo`, `Preview` does the same for its writer, and the picture is built as `ScanPreviewBMP(5, 0, 2, 0, 180, true, true)`. Nothing given to `Run` reaches any of these numbers, so a user who wants pan 10 to 40 has to alter four spots and keep them in agreement.

That agreement is the real hazard. The header presumably describes in the file what the scan data asks of the scanner, and the picture's pan range has to match the sector being swept. If one is widened and another forgotten, the job probably still runs but leaves a file or a picture that describes the wrong sector. So I want one object that holds the bounds and the density, with the scan data, the header and the picture all filled from it.

I call it `ScanExtent`. Its constructor sets pan 0 and 2, density 10 and 5 pixels, which are exactly today's literals, and its `Header` method produces the `ScanHeaderInfo` for both jobs. With no options the calls therefore receive the same values as they do now, in the same order.

On the command line I prefer named options to further positional arguments. The scan and preview cases insist on exactly three arguments, and that check is worth keeping. Two or three bare numbers after the output file would loosen it, and it would be hard to tell which of them was left out. With `--name=value`, `Run` reads the options first and hands on only the file arguments, so the count of three still means parameter file, board file and output file, and options may stand anywhere among them.

Only these two jobs go through the option reader. `ScanExtent.TakenBy` decides that, and every other job sees its argument array untouched. The consequence for scan and preview is that an argument starting with two dashes is no longer taken as a file name. A file really named that way can still be given with a directory in front, which seems a fair price for catching a misspelt option.

The values are whole numbers. The literals passed to the scanner library today are whole numbers too, and an `int` converts to the wider numeric types those parameters might have, while a `double` would not fit an integer parameter. Whole degrees are enough for picking a sector. Parsing uses `NumberStyles.None` with the invariant culture, so signs, blanks and separators are refused and the result does not depend on the machine's locale.

The bounds need some care. The start may be 0 to 359, and the end must lie from one degree past the start up to 360, so an empty or reversed sector fails with the same kind of message as a malformed number. Density runs from 1 to 100. Pixels run from 1 to 20, because the picture grows in both directions with that number and a careless value would ask for an enormous bitmap. These ceilings are my own choice of a sensible range for an example program. Whether the scanner library supports every density inside them, through its operation modes, still has to be checked.

Take `scan p.zendenix board.txt out.c3d --pan=10..40 --density=20`. At present that is four or more arguments, in this case five, so the `args.Length != 3` test breaks out of the switch and the user gets the usage line and return code 2. With the options read first, three file arguments remain, and the extent holds 10, 40 and 20. `Sector` then sets `SphericalAreas(10, 40)` with both densities at 20, and the header is built from 20, 20, 10, 40.

Now take the same command with `--pan=40..10`. The split gives "40" and "10", the start is accepted, and the end is checked against the range 41 to 360. A `FormatException` says that '10' is not a whole number from 41 to 360, and `Run` prints it with the job's name and the usage line, then returns 2 before the library is opened or the output file touched. An exception suits this because it crosses only the small reader and is caught in one place.

The preview has one more dependency on its resolution. After saving the picture it prints the pixels of rows 100, 225 and 600. At 5 pixels a degree those are 20, 45 and 120 degrees' worth of rows. If they stayed fixed and the user asked for 1 pixel a degree over the 180 degrees of mirror, row 600 would most likely lie outside the bitmap and `GetPixel` would throw. Multiplying 20, 45 and 120 by the chosen pixels gives the same three rows at the default and keeps them inside the picture at every other setting, supposing the height follows pixels times mirror range, as the present numbers suggest.

The preview's pixels and the scan's density remain separate settings. By default there are 10 points for 5 pixels in each degree. Someone who asks for more pixels than points will probably get a sparse picture, but that can be a legitimate thing to look at, so I do not refuse the combination. `--pixels` makes no sense for the plain scan, so there it is reported as an option the job does not have.

The usage text has to follow. The nested conditional that picks the trailing arguments is already hard to read, and adding options to it would make it worse, so I move it into `MoreArguments`, a switch that returns the same text as before for the other jobs. With no arguments at all, scan and preview currently get the general line with `<param-file> [board-file]`, which is misleading because both need a board and an output file. They now fall through to their full usage, while the other jobs keep the general line.

The tests call `Preview` with the library and a picture path and call `Run` for the scan job with three file arguments. I keep the two-argument `Preview` and let it pass a default `ScanExtent` to the fuller one, so those calls compile and cover the same sector. The `Jobs` array needs no new entry, since both jobs exist already.

A test should pin down the defaults first: no options gives 0, 2, 10 and 5. Then it should check that options are recognised before, between and after the file names, and that `--pan=40..10`, `--pan=5`, `--density=0`, `--pixels=8` on the scan job and a misspelt name all return 2. On the stand-in board, a scan over a wider sector should still produce a file for which `ScanPoints` returns more than zero, and a preview at 1 pixel a degree should run to the end of its row listing.

@@ -19,6 +19,8 @@
     /// The scanner control jobs of 006_melvania: <c>Examples melvania &lt;job&gt; &lt;param-file&gt; [board-file] …</c>.
     /// The scanner board is the stand-in of stubs/Win32; it is plugged in by naming its board file
     /// in MELVANIA_BOARD, as the device watch would report its arrival.
+    /// The scan and preview jobs take --name=value options among their arguments for what they
+    /// cover (see ScanExtent); without them it is pan 0..2 degrees at 10 x 10 points a degree.
     /// </summary>
     public static class MelvaniaScannerExample
     {
@@ -26,10 +28,25 @@
 
         public static int Run(string job, string[] args)
         {
-            if (args.Length < 1)
+            if (args.Length < 1 && !ScanExtent.TakenBy(job))
             {
                 Console.Error.WriteLine("usage: Examples melvania {0} <param-file> [board-file]", job);
                 return 2;
+            }
+            ScanExtent extent = null;
+            if (ScanExtent.TakenBy(job))
+            {
+                try
+                {
+                    extent = ScanExtent.Parse(job, args);
+                }
+                catch (FormatException e)
+                {
+                    Console.Error.WriteLine("melvania {0}: {1}", job, e.Message);
+                    Console.Error.WriteLine("usage: Examples melvania {0} <param-file> <board-file>{1}", job, MoreArguments(job));
+                    return 2;
+                }
+                args = ScanExtent.Files(args);
             }
             switch (job)
             {
@@ -47,7 +64,7 @@
                     return OpModes(args[0], args[1]);
                 case "scan":
                     if (args.Length != 3) break;
-                    return Scan(args[0], args[1], args[2]);
+                    return Scan(args[0], args[1], args[2], extent);
                 case "record":
                     if (args.Length != 3) break;
                     return Record(args[0], args[1], args[2]);
@@ -62,10 +79,25 @@
                     return Stream(args[0], args[1], args[2]);
                 case "preview":
                     if (args.Length != 3) break;
-                    return Preview(args[0], args[1], args[2]);
-            }
-            Console.Error.WriteLine("usage: Examples melvania {0} <param-file> <board-file>{1}", job, job == "scan" || job == "record" || job == "stream" || job == "preview" ? " <out-file>" : job == "cprread" ? " <dump-file>" : job == "compress" ? " <dump-file> <out-file>" : "");
+                    return Preview(args[0], args[1], args[2], extent);
+            }
+            Console.Error.WriteLine("usage: Examples melvania {0} <param-file> <board-file>{1}", job, MoreArguments(job));
             return 2;
+        }
+
+        // What a job takes after the parameter file and the board file, for its usage line
+        static string MoreArguments(string job)
+        {
+            switch (job)
+            {
+                case "scan":
+                case "preview": return " <out-file>" + ScanExtent.Usage(job);
+                case "record":
+                case "stream": return " <out-file>";
+                case "cprread": return " <dump-file>";
+                case "compress": return " <dump-file> <out-file>";
+                default: return "";
+            }
         }
 
         /// <summary>
@@ -247,24 +279,121 @@
             }
         }
 
-        // The scan's sector: pan 0..2 degrees at 10 x 10 points a degree.
-        static void Sector(ScanSphericalStarter starter, ScannerLibDeflection lib)
+        /// <summary>
+        /// What a scan or a preview covers: the pan sector in whole degrees, the points a degree
+        /// (the same both ways) and, for the preview's picture, the pixels a degree.
+        /// </summary>
+        public sealed class ScanExtent
+        {
+            const int MaxDensity = 100, MaxPixels = 20;
+
+            public int PanFrom { get; private set; }
+            public int PanTo { get; private set; }
+            public int Density { get; private set; }
+            public int Pixels { get; private set; }
+
+            /// <summary>
+            /// Pan 0..2 degrees at 10 x 10 points and 5 pixels a degree.
+            /// </summary>
+            public ScanExtent()
+            {
+                PanFrom = 0;
+                PanTo = 2;
+                Density = 10;
+                Pixels = 5;
+            }
+
+            /// <summary>
+            /// Whether the job reads its extent from the command line.
+            /// </summary>
+            public static bool TakenBy(string job)
+            {
+                return job == "scan" || job == "preview";
+            }
+
+            public static string Usage(string job)
+            {
+                return " [--pan=<from>..<to>] [--density=<points>]" + (job == "preview" ? " [--pixels=<pixels>]" : "");
+            }
+
+            /// <summary>
+            /// The arguments that are not options, in their order.
+            /// </summary>
+            public static string[] Files(string[] args)
+            {
+                return Array.FindAll(args, a => !IsOption(a));
+            }
+
+            /// <summary>
+            /// The extent the options among args ask for, the defaults where they are silent;
+            /// a FormatException tells what is wrong with an option.
+            /// </summary>
+            public static ScanExtent Parse(string job, string[] args)
+            {
+                ScanExtent extent = new ScanExtent();
+                foreach (string option in Array.FindAll(args, a => IsOption(a)))
+                {
+                    int eq = option.IndexOf('=');
+                    string name = eq < 0 ? option : option.Substring(0, eq);
+                    string value = eq < 0 ? "" : option.Substring(eq + 1);
+                    if (name == "--pan")
+                        extent.ReadPan(value);
+                    else if (name == "--density")
+                        extent.Density = Whole(name, value, 1, MaxDensity);
+                    else if (name == "--pixels" && job == "preview")
+                        extent.Pixels = Whole(name, value, 1, MaxPixels);
+                    else
+                        throw new FormatException("the job has no option " + name);
+                }
+                return extent;
+            }
+
+            internal ScanHeaderInfo Header(string name)
+            {
+                return new ScanHeaderInfo(name, Density, Density, PanFrom, PanTo);
+            }
+
+            void ReadPan(string value)
+            {
+                string[] ends = value.Split(new[] { ".." }, StringSplitOptions.None);
+                if (ends.Length != 2)
+                    throw new FormatException("--pan takes <from>..<to> in whole degrees, not '" + value + "'");
+                PanFrom = Whole("--pan", ends[0], 0, 359);
+                PanTo = Whole("--pan", ends[1], PanFrom + 1, 360);      // never empty or reversed
+            }
+
+            static bool IsOption(string arg)
+            {
+                return arg.StartsWith("--", StringComparison.Ordinal);
+            }
+
+            static int Whole(string name, string value, int min, int max)
+            {
+                int n;
+                if (!int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out n) || n < min || n > max)
+                    throw new FormatException(string.Format("{0}: '{1}' is not a whole number from {2} to {3}", name, value, min, max));
+                return n;
+            }
+        }
+
+        // The scan's sector: the extent's pan range at its points a degree, both ways.
+        static void Sector(ScanSphericalStarter starter, ScannerLibDeflection lib, ScanExtent extent)
         {
             SphericalScanData data = new SphericalScanData();
-            data.Areas = new SphericalAreas(0, 2);
-            data.HDens = 10;
-            data.VDens = 10;
+            data.Areas = new SphericalAreas(extent.PanFrom, extent.PanTo);
+            data.HDens = extent.Density;
+            data.VDens = extent.Density;
             starter.ScanData = data;
             starter.ScanInfo = (ISphericalInfoProvider)lib.m_scannerinfo;
         }
 
-        // Job 4: a spherical scan of a 2-degree pan sector, its stream from the board's scene.
-        static int Scan(string paramFile, string boardFile, string outFile)
+        // Job 4: a spherical scan of the extent's pan sector, its stream from the board's scene.
+        static int Scan(string paramFile, string boardFile, string outFile, ScanExtent extent)
         {
             ScannerLibDeflection lib = Woken(paramFile, boardFile, Console.Out);
             lib.SetScanFileName(outFile);
-            ScanSphericalStarter starter = (ScanSphericalStarter)lib.CreateScanStarter(new ScanHeaderInfo("example", 10, 10, 0, 2));
-            Sector(starter, lib);
+            ScanSphericalStarter starter = (ScanSphericalStarter)lib.CreateScanStarter(extent.Header("example"));
+            Sector(starter, lib, extent);
             starter.ScanProgress = done => Console.WriteLine("4. progress {0}", done);
             starter.ScanSectionCompleted += e => Console.WriteLine("4. section completed");
             bool ok = starter.Run(CalibrSect.NONE);
@@ -280,10 +409,18 @@
         /// </summary>
         public static System.Drawing.Bitmap Preview(ScannerLibDeflection lib, string picFile)
         {
+            return Preview(lib, picFile, new ScanExtent());
+        }
+
+        /// <summary>
+        /// The same over the extent's pan sector, at its points and pixels a degree.
+        /// </summary>
+        public static System.Drawing.Bitmap Preview(ScannerLibDeflection lib, string picFile, ScanExtent extent)
+        {
             ScanSphericalStarter starter = lib.CreateScanPreview();
-            starter.ScanWriter = new ScanWriterN(Path.ChangeExtension(picFile, ".c3d")) { Params = new ScanHeaderInfo("preview", 10, 10, 0, 2) };
-            Sector(starter, lib);
-            ScanPreviewBMP pic = new ScanPreviewBMP(5, 0, 2, 0, 180, true, true);
+            starter.ScanWriter = new ScanWriterN(Path.ChangeExtension(picFile, ".c3d")) { Params = extent.Header("preview") };
+            Sector(starter, lib, extent);
+            ScanPreviewBMP pic = new ScanPreviewBMP(extent.Pixels, extent.PanFrom, extent.PanTo, 0, 180, true, true);
             starter.m_scanImg = pic;
             starter.UseFastScan = true;
             starter.Run(CalibrSect.NONE);
@@ -294,12 +431,13 @@
             return pic.BMP;
         }
 
-        static int Preview(string paramFile, string boardFile, string picFile)
-        {
-            System.Drawing.Bitmap bmp = Preview(Woken(paramFile, boardFile, Console.Out), picFile);
+        static int Preview(string paramFile, string boardFile, string picFile, ScanExtent extent)
+        {
+            System.Drawing.Bitmap bmp = Preview(Woken(paramFile, boardFile, Console.Out), picFile, extent);
             Console.WriteLine("5. preview {0}: {1} x {2} pixels, {3} bytes", picFile, bmp.Width, bmp.Height, new FileInfo(picFile).Length);
-            foreach (int y in new[] { 100, 225, 600 })
-            {
+            foreach (int degrees in new[] { 20, 45, 120 })
+            {
+                int y = degrees * extent.Pixels;        // the same places of the picture at any resolution
                 string row = "";
                 for (int x = 0; x < bmp.Width; x++)
                     row += " " + bmp.GetPixel(x, y).R;
